The check that decides whether a line's type is passed on to the base for user library fingerprints is hard to trust. Its name speaks only of primitive types and system blocks, although it also accepts PLC library elements and library types. It also works out PLC library membership for every line, even when a simpler property of the type already settles the answer. Make the decision readable, with library membership as a separate question that is asked only when it matters. Exactly the same types must be accepted as today, because fingerprints must not change.

ProcessLineType forwards a line to the base only if IsPrimitiveTypeOrSystemBlock returns true. That method accepts five kinds of type: anything that IsExternalTypeExceptOfDtl does not call external, system data types, system blocks, PLC library elements and library types. The name covers at most three of them. Someone who reads only ProcessLineType would conclude that a PLC library element is dropped, which is the opposite of what happens.

The second problem is the order of work. Before any of the cheap checks runs, the method calls GetExternalDeclaration, reads ChildrenPart and its PartCoreObject, and may call ModelHelper.IsAnyLinkedBlockFromPlcLibrary. Only then does it evaluate the return expression, whose first operand is often enough by itself. The result of the lookup is then ignored. I have no measurement of the cost, but resolving a declaration or asking the model for linked blocks is probably more expensive than asking TypeDataUtilities about a type.

The lookup is also awkward to read. Its if condition mixes two questions, namely whether a declaration exists and whether the child part is an InterfaceVersionRootData object. The else branch therefore has to test lineDeclaration for null again, since it is reached both with a declaration and with neither source available. The initial value false of lineDeclarationIsPlcLibraryElement is never used, because both branches assign the variable.

I split the method in two. IsTypeRelevantForFingerprint holds the five-way decision and nothing else, and IsLineTypeFromPlcLibrary answers the membership question. The second method is the last operand of the || chain, so it runs only when the other four checks have all failed. Inside it, an existing declaration answers at once through IsPlcLibraryElement, and only without one do I look at the child part. A smaller option is to rename the method and leave the body alone, but that keeps the wasted lookup. Wrapping the existing block in another if would avoid the lookup, yet it would add nesting to the part that is already hardest to follow.

Moving td.IsLibraryType ahead of the membership check does not affect the answer, because || over the same five conditions gives the same value in any order. What does change is which calls are made. For a type accepted by an earlier check, GetExternalDeclaration is no longer called, and an exception from it could no longer surface for such a line. It looks like a plain query, but I still have to check that nothing relies on it having loaded the declaration as a side effect.

Take a line whose type is not external, presumably an Int member, with no external declaration and no child part. Today GetExternalDeclaration yields null, the else branch sets membership to false, and the return expression is true because IsExternalTypeExceptOfDtl is false. With the new code that first operand gives true immediately and IsLineTypeFromPlcLibrary is never entered. The line reaches the base in both cases.

Now take an external type that is neither a system data type, a system block nor a library type, has no declaration, and has a child part of type InterfaceVersionRootData. Both versions ask ModelHelper.IsAnyLinkedBlockFromPlcLibrary and return its answer, so true forwards the line and false skips it. If a declaration does exist for such a type and its IsPlcLibraryElement returns false, both versions return false, even when the child part would have said otherwise. The declaration must keep that precedence, and the early return states it directly. If there is neither a declaration nor a suitable child part, the null test or the IsTypeOf test makes the new return expression false, as the else branch does now.

The comments need to follow. The summary on ProcessLineType speaks of "other external types" without saying other than what, so I reword it to state what is forwarded and what is skipped. The header comment gets the new order and the reason for it, so that nobody moves the membership check back to the front. The comment about where membership comes from remains accurate and now opens the method it describes. Outside this class, BlockInterfaceFactory only constructs the provider from a declaration, and the renamed method is private, so no caller has to change.

A test should pin down the accepted set: one line for each of the five accepted kinds, and one external type that satisfies none of them and must not reach the base. For membership it should cover a declaration that says yes, a declaration that says no beside a child part that would say yes, and a missing declaration with and without an InterfaceVersionRootData child part. One further case is worth having, in which a non-external type is processed and GetExternalDeclaration is verified not to be called by this check.

@@ -2,7 +2,8 @@
  * Narrows the base interface provider for user library blocks. It skips lines that are not user
  * visible, overlay lines in instance DBs, and Return or Retain section headers. A line's type is
  * passed to the base only when it is not external (DTL counts as non-external) or is a system data
- * type, system block, PLC library element or library type.
+ * type, system block, library type or PLC library element. The PLC library check comes last, because
+ * it has to resolve the external declaration or the line's child part.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface;
@@ -40,41 +41,46 @@
 		}
 
 		/// <summary>
-		/// For other external types the base never processes the type.
+		/// Passes the type to the base only when it is relevant for the fingerprint of a library block.
+		/// Any other external type is skipped here and never reaches the base.
 		/// </summary>
 		protected override void ProcessLineType(ILine line)
 		{
-			if (IsPrimitiveTypeOrSystemBlock(line))
+			if (IsTypeRelevantForFingerprint(line))
 			{
 				base.ProcessLineType(line);
 			}
 		}
 
-		private bool IsPrimitiveTypeOrSystemBlock(ILine line)
+		private bool IsTypeRelevantForFingerprint(ILine line)
 		{
 			ITypeDataPrivate td = line.TypeData;
 
+			// The PLC library check stays last, so that it only runs when nothing else decides.
+			return
+				TypeDataUtilities.IsExternalTypeExceptOfDtl(td) == false ||
+				TypeDataUtilities.IsSystemDataType(td) ||
+				TypeDataUtilities.IsSystemBlock(td) ||
+				td.IsLibraryType ||
+				IsLineTypeFromPlcLibrary(line, td);
+		}
+
+		private bool IsLineTypeFromPlcLibrary(ILine line, ITypeDataPrivate td)
+		{
 			// Library membership comes from the external declaration when there is one. Otherwise,
 			// if the line's child part is an InterfaceVersionRootData object, the model helper
 			// checks it for linked PLC library blocks. With neither, membership is false.
 			IBLBlockInterfaceInternal lineDeclaration = td.GetExternalDeclaration() as IBLBlockInterfaceInternal;
-			Boolean lineDeclarationIsPlcLibraryElement = false;
-			ICoreObject lineCoreBlockInterface = line.ChildrenPart?.PartCoreObject;
-			if (lineDeclaration == null && lineCoreBlockInterface != null && lineCoreBlockInterface.IsTypeOf(typeof(InterfaceVersionRootData)))
+			if (lineDeclaration != null)
 			{
-				lineDeclarationIsPlcLibraryElement = ModelHelper.IsAnyLinkedBlockFromPlcLibrary(lineCoreBlockInterface);
-			}
-			else
-			{
-				lineDeclarationIsPlcLibraryElement = lineDeclaration != null && lineDeclaration.IsPlcLibraryElement();
+				return lineDeclaration.IsPlcLibraryElement();
 			}
 
+			ICoreObject lineCoreBlockInterface = line.ChildrenPart?.PartCoreObject;
 			return
-				(TypeDataUtilities.IsExternalTypeExceptOfDtl(td) == false ||
-				TypeDataUtilities.IsSystemDataType(td) ||
-				TypeDataUtilities.IsSystemBlock(td) ||
-				lineDeclarationIsPlcLibraryElement ||
-				td.IsLibraryType);
+				lineCoreBlockInterface != null &&
+				lineCoreBlockInterface.IsTypeOf(typeof(InterfaceVersionRootData)) &&
+				ModelHelper.IsAnyLinkedBlockFromPlcLibrary(lineCoreBlockInterface);
 		}
 	}
 }
